The OS check at startup judges every machine by the Windows rule. A Mac on a recent system therefore always gets the warning popup, although the code already carries a minimum Mac version of 10.13. The popup also never says what is wrong: an old Windows and a Windows without 64bit get the same words.

Macs at 10.13 or later should start without a warning, in either form of system name ("Mac OS X 10.15.7" or "macOS 14"). When the warning does appear, it should add one line stating the unmet requirement. Which Windows versions pass must not change, and other systems are still warned.

The constructor decides whether to warn from one question, the negated result of CheckOSVersionForWindows. That method needs the first token of the lower-cased OS string to be "windows", so any Mac fails before its version is even considered. A Mac rule does exist in CheckOSVersionForMac, with a minimum of 10.13, but the condition in the constructor does not consult it. The need is mostly to connect a rule that is already written, and to make it sturdy enough to be relied on.

Take "Mac OS X 10.15.7". Under the present lines it becomes the tokens "mac", "os", "x" and "10.15.7". The Windows check sees "mac" in the first position, leaves okFlag false, and the popup opens. Under the new lines the first token selects the Mac rule, the fourth token parses as 10.15.7, that is at least 10.13, and the result is Supported, so no warning opens.

The second weakness is the boolean itself. False can mean a wrong system, an old version or a missing 64bit token, and the text cannot tell them apart. It repeats the OS string and says the requirements may not be met. A player on 32bit Windows 10 reads that the OS is Windows 10 and has no clue what is wrong with it. I want the check to return the reason, because the popup can only explain what the check tells it.

So I replace the boolean with a small private enum, OSCheckResult, holding Supported and one value for each way to fail. An alternative is to keep both booleans and join them with an or in the constructor. That fixes the Mac case in one line, but it leaves the popup as vague as today, and working out the reason afterwards would mean parsing the string a second time. Returning the reason from the place that finds it is simpler.

I also consider choosing the rule by Application.platform. The existing checks work purely from SystemInfo.operatingSystem, and the popup prints that same string. If the platform value and the string ever disagree, the player would see a requirement that does not match the OS named just above it. Letting the first token choose keeps the decision and the message on one source. It also means the string is split once, in CheckOSVersion, and both rules receive the tokens.

The Windows rule must keep exactly the outcome it has. The second token still has to be "10" or "11", and some token still has to equal "64bit". I start from WindowsVersion as the result, move to Windows64bit once the version matches, and move to Supported when the 64bit token is found. "Windows 11 (10.0.22000) 64bit" passes before and after. The nested structure and the remark about restricting to particular builds can stay, since that is still where such a restriction would go.

A second example shows the gain in the message. For "Windows 10 (10.0.19045) 32bit", the present lines leave okFlag false and the popup shows only the general warning. The new lines reach the version match, find no "64bit" token, and return Windows64bit. The popup still opens and still names the OS, and directly below that it now says a 64bit edition of Windows is required.

The Mac rule needs more care before it goes into use. At present it only accepts the prefix "mac os x" and passes the fourth token straight to the System.Version constructor. That constructor throws on text that is not a version, and also on a single number such as "14". An exception there would escape from the OSVersionChecker constructor, and the title scene, which passes its version check as the callback, would probably never get to run it. A warning is a far better outcome than a stalled title screen.

I therefore use System.Version.TryParse, and treat an unreadable or missing version as MacVersion, which warns. A bare number gets ".0" appended first, because System.Version wants at least two parts. With that, "macOS 14" is read as 14.0 and passes, while "Mac OS X 10.12.6" is still below the limit and is warned. Exactly "10.13" compares as equal and passes, as the present comparison with >= 0 already intends.

The shorter "macos" prefix deserves support even though the present rule ignores it. Which form the engine reports probably depends on its version, and I would rather accept both than have the warning come back for every Mac after an engine upgrade. In that form the version is the second token rather than the fourth, so the two prefixes each pick their own position and share the parsing that follows.

The limit 10.13 now matters in three places: the comparison, the Mac message and the message for an unknown system. I put it in one constant, SupportedMacVersion, so the text cannot promise something different from what the check enforces. The value is the one the Mac rule already uses. Whether it agrees with the published specification page still has to be checked by whoever owns that page, since players will now be told this number.

For any other first token the result is UnknownOS. Those systems fail the Windows check today and are warned, and they go on being warned; only the added line is new, and it lists both supported families. I keep the existing sentences of the popup untouched and place the requirement between the OS name and the general notice. The body grows by one line, so the popup layout should be looked at once on screen with the longest message, which is the one for an unknown system.

Callers see no difference in how they use the class. TitleScene constructs the checker with a delegate, and AppUpdateTests saves, sets and restores versionChecked; the constructor signature and that public static field both stay. The enum, the constant and the methods are private. The header comment and the summaries describe a Windows-only decision, so they have to be rewritten along with the code, otherwise they would mislead the next reader.

A test should pin down the boundary on each side: 10.12.6 warned, 10.13 and 10.15.7 accepted, the bare "14" accepted in the short form, and an unreadable Mac version warned without throwing. For Windows it should hold 10 and 11 with the 64bit token as passing, Windows 7 as a version failure, and Windows 10 without the token as a 64bit failure. Since the string comes straight from SystemInfo, such tests probably need to call the two rules with prepared tokens through reflection, which their new string array parameter at least makes possible.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-time OS check when constructed. If the Windows version string does not report Windows
- * 10 or 11 with a 64bit token, it opens a three-button warning popup. The popup's OK button
+ * Runs a one-time OS check when constructed. Windows must report version 10 or 11 with a 64bit
+ * token, and a Mac must report at least version 10.13. Any other OS string opens a three-button
+ * warning popup that names the unmet requirement. The popup's OK button
  * invokes the callback, and its link button opens a specification page. In every other case the
  * callback runs at once: under cloud gaming, when the check passes, and on any construction after
  * the first, because versionChecked is static and shared.
@@ -16,6 +17,19 @@
     {
         public static bool versionChecked = false;
 
+        // Used by both the Mac check and the popup text, so the two cannot disagree.
+        private const string SupportedMacVersion = "10.13";
+
+        // Supported, or the requirement that the OS does not meet.
+        private enum OSCheckResult
+        {
+            Supported,
+            UnknownOS,
+            WindowsVersion,
+            Windows64bit,
+            MacVersion,
+        }
+
         public OSVersionChecker(UnityAction callback)
         {
             // 1回チェックしてサポート外のデバイスだったら2回目以降は何もしない
@@ -29,7 +43,8 @@
             // not the user answers it.
             versionChecked = true;
 
-            if (!CheckOSVersionForWindows())
+            OSCheckResult result = CheckOSVersion();
+            if (result != OSCheckResult.Supported)
             {
                 string openURL = "";
                 string linkText = "";
@@ -60,7 +75,7 @@
                     string title = localize.GetSystemText("text_system_common_warning");
                     // The OS string is inserted verbatim, so the user sees exactly what
                     // SystemInfo.operatingSystem reports.
-                    string text = $"この端末のOSは {UnityEngine.SystemInfo.operatingSystem} です。\n\n必要動作環境を満たしていないスペックの可能性があります。\n動作の保証やサポートの適用外となる場合がありますのでご了承ください。";
+                    string text = $"この端末のOSは {UnityEngine.SystemInfo.operatingSystem} です。\n{GetRequirementText(result)}\n\n必要動作環境を満たしていないスペックの可能性があります。\n動作の保証やサポートの適用外となる場合がありますのでご了承ください。";
                     Common3ButtonPopup comp = (Common3ButtonPopup)popup;
                     // The callback runs only from the OK button. The middle button slot is passed
                     // as null, and the link button only opens the URL.
@@ -85,55 +100,101 @@
         }
 
         /// <summary>
-        /// Lower-cases the OS string and splits it on single spaces. It passes only when the first
-        /// token is "windows", the second is "10" or "11", and some token equals "64bit". A string
-        /// such as "Windows 11 (10.0.22000) 64bit" passes, while a Windows 7 string or any
-        /// non-Windows string returns false.
-        /// </summary>
-        private bool CheckOSVersionForWindows()
+        /// Lower-cases the OS string, splits it on single spaces and lets the first token choose
+        /// the rule. A string that is neither Windows nor Mac is never supported.
+        /// </summary>
+        private OSCheckResult CheckOSVersion()
         {
             // https://docs.unity3d.com/ja/current/ScriptReference/SystemInfo-operatingSystem.html
             string[] osVersion = SystemInfo.operatingSystem.ToLower().Split(' ');
-            bool okFlag = false;
+            switch (osVersion[0])
+            {
+                case "windows":
+                    return CheckOSVersionForWindows(osVersion);
+                case "mac":
+                case "macos":
+                    return CheckOSVersionForMac(osVersion);
+                default:
+                    return OSCheckResult.UnknownOS;
+            }
+        }
+
+        /// <summary>
+        /// Passes only when the second token is "10" or "11" and some token equals "64bit". A
+        /// string such as "Windows 11 (10.0.22000) 64bit" passes, while a Windows 7 string fails.
+        /// </summary>
+        private OSCheckResult CheckOSVersionForWindows(string[] osVersion)
+        {
+            OSCheckResult result = OSCheckResult.WindowsVersion;
 
             // Windows 10,11以外
             if (osVersion.Length >= 2 && osVersion[0] == "windows")
             {
                 if (osVersion[1] == "10" || osVersion[1] == "11")
                 {
+                    result = OSCheckResult.Windows64bit;
                     //以降、特定のサポートバージョンに限定することが可能(例：20H2～22H2)
                     foreach (string buildStr in osVersion)
                     {
                         if (buildStr == "64bit")
                         {
-                            okFlag = true;
+                            result = OSCheckResult.Supported;
                             break;
                         }
                     }
                 }
             }
-            return okFlag;
-        }
-        /// <summary>
-        /// Passes when the tokens start with "mac", "os", "x" and the fourth parses as a
-        /// System.Version of at least 10.13; for example, 10.15.7 passes and 10.12.6 fails. Because
-        /// of the &amp;&amp; order, the version is parsed only after the three prefix tokens match.
-        /// </summary>
-        private bool CheckOSVersionForMac()
-        {
-            // https://docs.unity3d.com/ja/current/ScriptReference/SystemInfo-operatingSystem.html
-            System.Version supportedVersion = new System.Version("10.13");
-            string[] osVersion = SystemInfo.operatingSystem.ToLower().Split(' ');
-            bool okFlag = false;
-
-            // Mac OS X 10.13以外
-            if (osVersion.Length >= 4 && osVersion[0] == "mac" && osVersion[1] == "os" && osVersion[2] == "x" &&
-                new System.Version(osVersion[3]).CompareTo(supportedVersion) >= 0)
-            {
-                okFlag = true;
-            }
-
-            return okFlag;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the version after "mac os x" or "macos" and passes when it is at least
+        /// SupportedMacVersion; for example, 10.15.7 passes and 10.12.6 fails. A missing or
+        /// unreadable version fails as well, without an exception.
+        /// </summary>
+        private OSCheckResult CheckOSVersionForMac(string[] osVersion)
+        {
+            string versionStr = null;
+            if (osVersion.Length >= 4 && osVersion[0] == "mac" && osVersion[1] == "os" && osVersion[2] == "x")
+            {
+                versionStr = osVersion[3];
+            }
+            else if (osVersion.Length >= 2 && osVersion[0] == "macos")
+            {
+                versionStr = osVersion[1];
+            }
+
+            // System.Version needs at least two numbers, so a bare "14" is read as "14.0".
+            if (versionStr != null && versionStr.IndexOf('.') < 0)
+            {
+                versionStr += ".0";
+            }
+
+            System.Version version;
+            if (System.Version.TryParse(versionStr, out version) &&
+                version.CompareTo(new System.Version(SupportedMacVersion)) >= 0)
+            {
+                return OSCheckResult.Supported;
+            }
+            return OSCheckResult.MacVersion;
+        }
+
+        /// <summary>
+        /// The popup line that tells the user which requirement the OS does not meet.
+        /// </summary>
+        private string GetRequirementText(OSCheckResult result)
+        {
+            switch (result)
+            {
+                case OSCheckResult.WindowsVersion:
+                    return "Windows 10 または Windows 11 が必要です。";
+                case OSCheckResult.Windows64bit:
+                    return "64bit版の Windows が必要です。";
+                case OSCheckResult.MacVersion:
+                    return $"Mac OS X {SupportedMacVersion} 以降が必要です。";
+                default:
+                    return $"対応OSは Windows 10 / 11 (64bit) および Mac OS X {SupportedMacVersion} 以降です。";
+            }
         }
     }
 }
